Resolving a UI component that is already registered takes as long as the permission lookup, even though the permission value has no influence on that result. If permission is slow to arrive, or never does, a controller that is ready for use is held back for no reason.

A component that is registered when it is requested should be delivered without waiting for permission. A component that is not registered yet should behave as it does today: wait for permission, succeed if it has been registered by then, and otherwise fail with the same exceptions and messages.

GetValueAsync starts from _permissionProvider.GetAsync() and puts everything else in a continuation on it. The first thing that continuation does is ask _repository.IsComponentRegistered for the key, and if the answer is yes it returns the controller without looking at permission.Result. The permission value matters only further down, where it selects between PermissionDeniedException and InvalidOperationException for a key that is not registered.

So the cause is one of ordering. The registered branch depends on the permission task having finished, but not on what it finished with. For a key registered long ago, the whole wait is pure latency, and if the permission task never completes the caller never receives a controller that the repository could have supplied at once.

I can't simply move the registration check in front of the wait and drop the later one. A key that is unregistered at the moment of the request may well be registered while permission is still pending; modules probably register their components around the time permissions become known. Today such a request succeeds, because the check happens after the wait. That has to remain true, so the check has to happen twice: once straight away, and again after permission arrives if the first look finds nothing.

The early check should not run on the caller's thread. The present code hands _backgroundTaskScheduler to the continuation, which says that repository access and controller resolution belong there, and a caller may be on a UI thread. I therefore start the first check with Task.Factory.StartNew on that same scheduler and unwrap the nested task, so the method still returns a plain Task of object. Task.Run would be shorter, but it always uses the default scheduler and would ignore the one given to the constructor. The provider is constructed with TaskScheduler.Default in the program, so both would act alike there, but a test that injects its own scheduler would lose control of the work.

There is a choice about when to ask for permission. Asking only after the first check fails would save a request for registered keys, but it would move the GetAsync call to a background thread and make an unregistered key wait for the check first and the permission afterwards. I prefer to keep the call where it is, on the caller's thread right after the guard, and hold on to the task. The permission source then sees the same calls as before, and a synchronous throw from GetAsync still surfaces directly from GetValueAsync.

Take a registered key with a permission task that is still pending. Under the present lines the returned task stays pending as well, because the continuation has not begun. Under the new lines the background check finds the component, returns Task.FromResult of the controller, and the returned task completes while permission is still outstanding. If permission later turns out to be false, nothing differs in the outcome, since the present code also returns the controller for a registered key with a false permission.

Now take an unregistered key with permission false. Today the continuation finds no registration, reads false from permission.Result and throws PermissionDeniedException with the text about permission being denied. With the new lines the first check fails, the continuation runs once permission completes, the second check fails too, and the same exception with the same text comes out. With permission true, the result is InvalidOperationException saying the component is not registered, as before. If the component is registered between the two checks, the second one finds it and the controller is returned.

A failed permission task needs some care. The continuation must read permission.Result only after the second check has failed, which is the present order, so an unregistered key meets the failure at the same point as now. For a key registered up front the failure no longer plays any part, because the continuation is never attached. That fits the goal: a value that does not affect the result should not be able to spoil it either.

Inside the continuation I would like the two checks to stand out, so the choice between the two exceptions moves to a small static helper that builds the exception from the key and the permission value. The continuation still does the throwing. Unwrap carries a fault from the inner task over to the outer one, so whoever awaits the result gets the same exception type. Exceptions from resolving the controller itself also still arrive through the returned task, only sooner for a registered key.

Two side effects are worth knowing. An unregistered key now queries IsComponentRegistered twice, which should be harmless for a lookup. And the work is always queued to the scheduler first, whereas ContinueSynchronouslyWith probably runs inline when permission is already complete, so a caller should not expect the returned task to be finished on return. The comment at the top of the file describes the old sequence and has to be rewritten to match.

Tests should drive permission through a TaskCompletionSource. A registered key must yield its controller while that source is unfinished. An unregistered key must stay pending, then give the controller if it is registered before permission is set, or the matching exception for false and for true if it is not. One more case should let permission fail and confirm that a registered key still resolves.

@@ -1,15 +1,18 @@
 /*
- * Resolves keyed prerequisites to UI controllers. GetValueAsync first awaits the permission value,
- * then on the background scheduler checks whether the key's component is registered. If it is
- * registered, the controller of the prerequisite's type is returned, whatever the permission
- * value. If it is not, it throws a permission-denied error when permission is false and an
- * invalid-operation error otherwise. ResolveController is generic but the type is known only at
- * run time, so a closed ControllerReader is built by reflection once per type and cached.
+ * Resolves keyed prerequisites to UI controllers. GetValueAsync requests the permission value and,
+ * without waiting for it, checks on the background scheduler whether the key's component is
+ * registered. If it is, the controller of the prerequisite's type is returned, whatever the
+ * permission value turns out to be. If it is not, the permission value is awaited and the
+ * registration is checked once more. A component that is still missing then gives a
+ * permission-denied error when permission is false and an invalid-operation error otherwise.
+ * ResolveController is generic but the type is known only at run time, so a closed
+ * ControllerReader is built by reflection once per type and cached.
  */
 namespace GarlaTro.UI.Modularity.PrerequisiteProviders
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Threading;
     using System.Threading.Tasks;
     using BrariVan.Common;
     using BrariVan.Common.Extensions;
@@ -28,6 +31,9 @@
         private static readonly Func<Type, IControllerReader> ControllerReaderFactory = CreateControllerReader;
 
         private readonly IUiRepository _repository;
+        /// <summary>
+        /// Awaited only for components that are not registered when they are requested.
+        /// </summary>
         private readonly IPrerequisiteValueProvider<bool> _permissionProvider;
         private readonly TaskScheduler _backgroundTaskScheduler;
         /// <summary>
@@ -55,23 +61,35 @@
         {
             Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
 
-            // Registration is checked before permission. The permission result only chooses which
-            // exception is thrown for an unregistered key.
-            return _permissionProvider.GetAsync().ContinueSynchronouslyWith(permission =>
+            // Requested up front, so that an unregistered key does not wait for the first
+            // registration check before its permission lookup starts.
+            var permissionTask = _permissionProvider.GetAsync();
+
+            return Task.Factory.StartNew(
+                () =>
                 {
+                    // The permission value cannot change the result for a registered component, so
+                    // there is no reason to wait for it.
                     if (_repository.IsComponentRegistered(prerequisite.Key))
                     {
-                        return GetController(prerequisite);
+                        return Task.FromResult(GetController(prerequisite));
                     }
 
-                    if (!permission.Result)
-                    {
-                        throw new PermissionDeniedException($"UI component {prerequisite.Key} cannot be resolved because permission is denied.");
-                    }
+                    return permissionTask.ContinueSynchronouslyWith(permission =>
+                        {
+                            // The component may have been registered while permission was pending.
+                            if (_repository.IsComponentRegistered(prerequisite.Key))
+                            {
+                                return GetController(prerequisite);
+                            }
 
-                    throw new InvalidOperationException($"UI component {prerequisite.Key} is not registered.");
+                            throw CreateUnavailableException(prerequisite.Key, permission.Result);
+                        },
+                        _backgroundTaskScheduler);
                 },
-                _backgroundTaskScheduler);
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                _backgroundTaskScheduler).Unwrap();
         }
 
         private static IControllerReader CreateControllerReader(Type controllerType)
@@ -79,6 +97,19 @@
             // MakeGenericType throws if controllerType breaks the class constraint, for example a
             // value type.
             return (IControllerReader)Activator.CreateInstance(typeof(ControllerReader<>).MakeGenericType(controllerType));
+        }
+
+        /// <summary>
+        /// The permission value only chooses which exception describes an unregistered component.
+        /// </summary>
+        private static Exception CreateUnavailableException(UiKey componentKey, bool isPermitted)
+        {
+            if (!isPermitted)
+            {
+                return new PermissionDeniedException($"UI component {componentKey} cannot be resolved because permission is denied.");
+            }
+
+            return new InvalidOperationException($"UI component {componentKey} is not registered.");
         }
 
         private object GetController(IKeyedPrerequisite<UiKey> prerequisite)
